Rows of the bill time grid go stale when code changes them after they are on screen. Only a newly assigned bill announces itself. The rule name, duration, bonus time, amounts, room number, bill number, market name and start and end times all change silently, so the grid keeps showing the old figures beside the new bill. A row should show its current values whenever any of them is assigned from code, the way it already does for the bill. Existing code that reads or fills rows must keep working unchanged, with the same property names, types and starting values.

The class is a row for a grid, and it derives from ViewModel.ViewModelBase, so it is meant to be observed. The comment above _tiemName admits that this holds for one member only: BillData raises change notification and everything else uses plain setters. The lines confirm it. The setters of tiemName and strHour store the value and stop there, and the other eleven, from jfsc to endTime, are auto-properties that have no place to announce anything.

The result is a row that can disagree with itself. Say a bound row has RoomMoney at 100 and code then sets it to 80. At present the property returns 80, but no event goes out, so the cell keeps displaying 100 until something else makes the grid read the row again. If the same code also assigns BillData, that part refreshes and the row mixes a new bill with old money. With the new setter, _RoomMoney becomes 80, OnPropertyChanged("RoomMoney") runs, and a binding on that property reads 80.

The text columns have the same fault. I know that the time rules detail report keeps its rows in an ObservableCollection and fills strHour with a number followed by 秒. Such a collection announces rows being added, removed or replaced, but not a property changing inside a row. So moving strHour from "0秒" to "60秒" on a row already displayed leaves "0秒" on screen today. With the change the event carries the name "strHour" and the cell can follow.

I want to cover all thirteen silent properties and not just the amounts. Covering the money alone would leave a row whose figures move while its room number or end time does not, which is harder to spot than a row that never moves. It also keeps the rule simple to state: every property notifies. That statement belongs on the class, because at present it sits in the doc comment of a private field, where a reader of the type is unlikely to meet it. I therefore move it to class remarks and correct it, since the old wording becomes false.

For the mechanism I use OnPropertyChanged with a string name, which is inherited and is presumably what BillData already relies on. The eleven auto-properties each need a backing field, and I write them in the compact form that tiemName and strHour already have: the field first, then the summary, then the accessors on one line. Raising a refresh by hand from the screens that change rows is the other route, but every such screen would have to remember it, and the row is the only place that knows for certain that it has changed.

I considered skipping the event when the new value equals the old one, and I decide against it. Decimals make that check subtly wrong: 1.0m and 1.00m compare equal, yet they convert to different text by default, so a cell could go on showing the old form. A setter that returned early on equality would also keep the old scale in the property itself, which the present setters do not do. Announcing every assignment costs at most a redundant read by the binding.

Order inside the setter matters. The field is assigned first and the event is raised afterwards, so a handler that reads the property during the notification gets the new value. Raising first would make the grid fetch the old figure and then hear nothing more. The names also need care, because a wrong string compiles and simply refreshes nothing. strHour is the trap here: its field is _HourString, but the event has to say "strHour". I keep the odd spelling of tiemName as it is, since bindings and callers depend on it.

Callers should see no difference in what they read or write. Names, types and public accessors stay, and the new fields have no initialisers, so an untouched row still yields zero for the numbers and null for the strings, as the auto-properties do. The report code creates a row and sets its members one by one, including BillData, so raising an event on a fresh row with no listener is something it already does. What is new is that a subscriber to the row's change event now hears about every property. I expect the subscribers to be bindings, but any handler that assumes the event only ever means BillData still has to be checked for.

Rows changed from a worker thread deserve a thought, because the event fires on whichever thread performs the assignment. If the grid is a WPF one, as the xaml code-behind suggests, its bindings normally bring scalar property changes over to the interface thread, so this should be harmless. A handwritten handler that touches controls would have to do that itself.

A test should subscribe to the change event, assign each of the thirteen properties in turn, and require exactly one event per assignment with the exact public name. Inside the handler it should read the property and find the new value already there, which pins the order. It should also assign the same value twice and expect two events, with 1.0m followed by 1.00m as the decimal case. Last, it should check that a new row still starts with zero amounts and null texts.

@@ -3,65 +3,87 @@
     /// <summary>
     /// 账单时间结构
     /// </summary>
+    /// <remarks>
+    /// Every property raises change notification on each assignment, so a bound grid refreshes
+    /// when a row is changed from code after binding.
+    /// </remarks>
     public class DataGridTimeSetting : ViewModel.ViewModelBase
     {
-        /// <summary>
-        /// Only BillData raises change notification; the other properties use plain setters, so a
-        /// bound grid does not refresh when they are changed from code after binding.
-        /// </summary>
         private string _tiemName;
         /// <summary>
         /// 时间
         /// </summary>
-        public string tiemName { get { return _tiemName; } set { _tiemName = value; } }
+        public string tiemName { get { return _tiemName; } set { _tiemName = value; OnPropertyChanged("tiemName"); } }
 
         private string _HourString;
         /// <summary>
         /// 时长
         /// </summary>
-        public string strHour { get { return _HourString; } set { _HourString = value; } }
+        public string strHour { get { return _HourString; } set { _HourString = value; OnPropertyChanged("strHour"); } }
+
+        private int _jfsc;
         /// <summary>
         /// 加时赠送
         /// </summary>
-        public int jfsc { get; set; }
+        public int jfsc { get { return _jfsc; } set { _jfsc = value; OnPropertyChanged("jfsc"); } }
+
+        private decimal _RoomMoney;
         /// <summary>
         /// 时账
         /// </summary>
-        public decimal RoomMoney { get; set; }
+        public decimal RoomMoney { get { return _RoomMoney; } set { _RoomMoney = value; OnPropertyChanged("RoomMoney"); } }
+
+        private decimal _SSFWFMoney;
         /// <summary>
         /// 小费
         /// </summary>
-        public decimal SSFWFMoney { get; set; }
+        public decimal SSFWFMoney { get { return _SSFWFMoney; } set { _SSFWFMoney = value; OnPropertyChanged("SSFWFMoney"); } }
+
+        private decimal _SSRoomMoney;
 		    //打折房费
-        public decimal SSRoomMoney { get; set; }
+        public decimal SSRoomMoney { get { return _SSRoomMoney; } set { _SSRoomMoney = value; OnPropertyChanged("SSRoomMoney"); } }
+
+        private decimal _FWFMoney;
         /// <summary>
         /// 服务费
         /// </summary>
-        public decimal FWFMoney { get; set; }
+        public decimal FWFMoney { get { return _FWFMoney; } set { _FWFMoney = value; OnPropertyChanged("FWFMoney"); } }
+
+        private decimal _PLMoney;
         /// <summary>
         /// 消费金额
         /// </summary>
-        public decimal PLMoney { get; set; }
+        public decimal PLMoney { get { return _PLMoney; } set { _PLMoney = value; OnPropertyChanged("PLMoney"); } }
+
+        private string _strRoomNo;
         /// <summary>
         /// 时账房号
         /// </summary>
-        public string strRoomNo { get; set; }
+        public string strRoomNo { get { return _strRoomNo; } set { _strRoomNo = value; OnPropertyChanged("strRoomNo"); } }
+
+        private string _strBillNo;
         /// <summary>
         /// 账单编号
         /// </summary>
-        public string strBillNo { get; set; }
+        public string strBillNo { get { return _strBillNo; } set { _strBillNo = value; OnPropertyChanged("strBillNo"); } }
+
+        private string _strMarketName;
         /// <summary>
         /// 营业点名字
         /// </summary>
-        public string strMarketName { get; set; }
+        public string strMarketName { get { return _strMarketName; } set { _strMarketName = value; OnPropertyChanged("strMarketName"); } }
+
+        private string _startTime;
         /// <summary>
         /// 开始时间
         /// </summary>
-        public string startTime { get; set; }
+        public string startTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged("startTime"); } }
+
+        private string _endTime;
         /// <summary>
         /// 结束时间
         /// </summary>
-        public string endTime { get; set; }
+        public string endTime { get { return _endTime; } set { _endTime = value; OnPropertyChanged("endTime"); } }
         /// <summary>
         /// 账单
         /// </summary>
